While a player is absorbing, the energy shield looks the same whether energy is full or almost gone, so the state ends and the player drops without any visible warning. Make the shield show that it is running out. From half of maximum energy downwards its pulse should gradually quicken and its colour gradually dim, with red and cyan still easy to tell apart. The ghost's shield has no colour, so there only the pulse should change. At half energy or above the shield must look exactly as it does today, and a recharge should restore that look at once.

The shield is redrawn on every fixed tick, but what it shows comes only from the player type, the energy mode and its own pulse. The power in the W of the first material input climbs toward 1.2 until it reaches 1.1, then sinks toward 0.4 until it drops below 0.5, and the colour is one of three fixed triples, the ghost's being all zero. Nothing in that calculation reads mEnergyPoints. A player with one point left therefore sees the same sphere as a player who has just been topped up.

That matters because this state drains energy and cannot outlast it. When the shield gives out, the player starts to fall, and the sphere around the player is the natural thing to be watching at that moment. There may well be an energy gauge elsewhere on screen, which I would have to check, but the shield itself should carry the warning.

I want one number that says how close the shield is to failing: 0 at half energy or more, rising evenly to 1 at zero. Everything visible can then be blended from it. A hard switch at some low mark would be simpler, but I don't know how coarse the energy steps are compared with Player.MaxEnergy, and with few steps a low mark could be skipped or last only briefly. A ramp that begins at half gives some notice either way.

For the pulse, the safest thing to vary is the SmoothStep amount. The targets 1.2 and 0.4 and the switch points 1.1 and 0.5 depend on each other: each target has to lie beyond its switch point, or the phase never flips and the pulse sticks. Scaling only the amounts, 0.08 for the rise and 0.07 for the fall, changes the speed and leaves that relation alone. Doubling them takes the amounts to 0.16 and 0.14, far below 1, so the movement still approaches its target and cannot jump past it.

Doubling the amount does more than double the speed, because the weight is 3a²−2a³. The rise weight goes from about 0.018 to about 0.069, and the fall weight from about 0.014 to about 0.053. That makes the pulse a little under four times as quick near zero, which should be easy to notice without becoming a flicker. A larger factor would make the steps coarse, so I stop at two.

For the colour, I multiply red, green and blue by a shared factor that falls to 0.5. Because all three channels shrink together, the hue holds: red stays red and cyan stays cyan. Blending toward a separate warning colour would be louder, but the colour already tells the player which energy the shield accepts, and a third hue would blur that. The power in W is left out of the dimming, because the next tick reads it back as the pulse's position and scaling it would disturb the phase logic.

Take a red player at full energy. The strain is 0, both factors are exactly 1, and from a power of 0 the first rising tick gives about 0.022, just as now, with the colour at 1.0, 0.5, 0.5. The same holds at exactly half energy, since the ramp only starts below that point. Anything above half would give a negative strain, which the clamp brings back to 0, so the usual look is preserved and not merely approximated.

Now take the same player at a quarter of maximum energy, with the pulse rising from 0.5. Today the next power is about 0.513 and the colour is still 1.0, 0.5, 0.5. With the strain at 0.5, the pulse factor is 1.5, the amount is 0.12 and the weight is about 0.040, so the next power is about 0.528. The brightness is 0.75, giving 0.75, 0.375, 0.375. On the way down from 1.1, the next value moves from about 1.090 to about 1.078.

The order within the tick already suits this. UpdateEnergySphere runs last, after a contact has had the chance to top energy up, so a recharge brings the strain back to 0 on that same tick. The colour returns immediately. The pulse simply carries on from its current power at the normal speed, with no jump, because its range never changed. The comment beside that call only mentions the mode switch, so it should mention the recharge as well.

The ghost has a colour of zero, so dimming would do nothing for it, and the quicker pulse is its only signal. That is why the pulse factor has to be applied in the shared calculation and not inside the red and cyan branches. One detail in the strain itself needs care: the energy values are probably whole numbers, and dividing them directly would collapse to 0 or 1, so I convert to float first.

The agent is a single shared instance serving every player, so it must not remember a previous energy level. Deriving the strain afresh from the player on each tick avoids any new state, and it also covers a player who enters the shield already low, whose first fade-in is simply quicker. The falling, idling, jumping and moving agents start this state with ControlPlayer(_player), and that call stays as it is. The collision masks stay with the mode too, so the warning is purely visual.

A test should pin the unchanged look at full and at exactly half energy, in both phases, and then the quarter-energy values above for red and cyan. It should also run the pulse at very low energy long enough to see both phase flips, and check that a recharge restores the full colour on the same tick. How strong the dimming looks through the translucent ABShield material still has to be judged on screen, and keeping the three tuning values as named constants makes that easy to adjust.

@@ -5,7 +5,8 @@
  * energy, and leaves for the stunned, dashing or falling agent. Each of those exits calls
  * ExitState first, which tears down what AddEnergySphere and ControlPlayer created. While the
  * state lasts, a sphere contact tops energy up to maximum, and the sphere's colour and pulse are
- * refreshed each tick from the player's energy mode.
+ * refreshed each tick from the player's energy mode and remaining energy. Below half energy the
+ * pulse quickens and the colour dims, to warn that the shield is about to give out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,18 @@
 
         private static readonly AbsorbingStateAgent mInstance = new AbsorbingStateAgent();
 
+        // Fraction of Player.MaxEnergy below which the shield starts to show that it is running
+        // out. The state ends at zero energy.
+        private const float LowEnergyFraction = 0.5f;
+
+        // Factor the pulse's SmoothStep amounts approach as energy nears 0. Only the speed of the
+        // pulse changes, never its targets or switch points.
+        private const float LowEnergyPulseScale = 2.0f;
+
+        // Factor the shield's red, green and blue approach as energy nears 0. All three share it,
+        // so the hue still tells the energy mode.
+        private const float LowEnergyBrightness = 0.5f;
+
         //
         // Methods
         //
@@ -134,13 +147,15 @@
             }
 
             // Runs last, so an energy switch made in ProcessInput earlier this tick already
-            // changes the sphere's colour and mask.
+            // changes the sphere's colour and mask, and a recharge already ends the low-energy
+            // warning.
             UpdateEnergySphere(_player);
         }
 
         /// <summary>
         /// Pulses the shield's power between about 0.5 and 1.1 and recolours the shield by energy
-        /// mode. The current power is read from the W of the first input.
+        /// mode. Below LowEnergyFraction of the maximum energy the pulse quickens and the colour
+        /// dims. The current power is read from the W of the first input.
         /// </summary>
         private static void UpdateEnergySphere(
             Player _player)
@@ -150,21 +165,29 @@
             Vector4[] materialInputs = sceneModel.GetMaterialBindingInputs(
                 "ABShield",
                 "Aiden_Shield");
+            // With enough energy the strain is 0 and both factors are 1, which is the shield's
+            // usual look. The ghost has no colour to dim, so the pulse is its only warning.
+            float strain = GetEnergyStrain(_player);
+            float pulseScale = MathHelper.Lerp(1.0f, LowEnergyPulseScale, strain);
+            float brightness = MathHelper.Lerp(1.0f, LowEnergyBrightness, strain);
+
             float power;
             if (_player.mState.mAbsorbing.mBlendIn == true)
             {
-                // With amount 0.08, SmoothStep weights the move by 3·0.08²−2·0.08³ ≈ 0.018, so
-                // from 0 the first tick gives about 0.022. The target 1.2 lies above the 1.1
-                // switch point, so the rise always crosses it and flips to the falling phase.
-                power = MathHelper.SmoothStep(materialInputs[0].W, 1.2f, 0.08f);
+                // At pulseScale 1, SmoothStep weights the move by 3·0.08²−2·0.08³ ≈ 0.018, so
+                // from 0 the first tick gives about 0.022. At pulseScale 2 the weight is about
+                // 0.069. The target 1.2 lies above the 1.1 switch point, so the rise always
+                // crosses it and flips to the falling phase.
+                power = MathHelper.SmoothStep(materialInputs[0].W, 1.2f, 0.08f * pulseScale);
                 _player.mState.mAbsorbing.mBlendIn = power < 1.1f;
             }
             else
             {
-                // In the falling phase the weight is about 0.014 toward 0.4, so from 1.1 the next
-                // value is about 1.090. The target 0.4 lies below the 0.5 switch point, so the
-                // fall crosses it and the rise resumes.
-                power = MathHelper.SmoothStep(materialInputs[0].W, 0.4f, 0.07f);
+                // In the falling phase the weight toward 0.4 is about 0.014 at pulseScale 1, so
+                // from 1.1 the next value is about 1.090, and about 0.053 at pulseScale 2. The
+                // target 0.4 lies below the 0.5 switch point, so the fall crosses it and the rise
+                // resumes.
+                power = MathHelper.SmoothStep(materialInputs[0].W, 0.4f, 0.07f * pulseScale);
                 _player.mState.mAbsorbing.mBlendIn = power < 0.5f;
             }
 
@@ -187,9 +210,9 @@
             if (_player.mEnergyMode == EnergyMode.Red)
             {
                 materialInputs[0] = new Vector4(
-                        1.0f,
-                        0.5f,
-                        0.5f,
+                        1.0f * brightness,
+                        0.5f * brightness,
+                        0.5f * brightness,
                         power);
 
                 attachedModel.mCollidable.mCollidesWithTypes = (ushort)CollisionTypes.RedEnergy;
@@ -197,12 +220,28 @@
             else
             {
                 materialInputs[0] = new Vector4(
-                        0.2f,
-                        1.0f,
-                        1.0f,
+                        0.2f * brightness,
+                        1.0f * brightness,
+                        1.0f * brightness,
                         power);
                 attachedModel.mCollidable.mCollidesWithTypes = (ushort)CollisionTypes.CyanEnergy;
             }
+        }
+
+        /// <summary>
+        /// Tells how close the shield is to giving out: 0 at or above LowEnergyFraction of
+        /// Player.MaxEnergy, rising evenly to 1 at zero energy.
+        /// </summary>
+        private static float GetEnergyStrain(
+            Player _player)
+        {
+            // The casts keep the division from being done in whole numbers.
+            float energyFraction = (float)_player.mEnergyPoints / (float)Player.MaxEnergy;
+
+            return MathHelper.Clamp(
+                1.0f - energyFraction / LowEnergyFraction,
+                0.0f,
+                1.0f);
         }
 
         /// <summary>
